The route price lookup repeats itself in ways that make it easy to break. When grid editing starts, the hosting form's type is tested twice, and the steps that send the order type are written out once per group of forms. When a route is chosen, the unit price and rounded total are spelled out separately for VC, XN and TX. Supporting another form or adjusting how a total is computed means keeping several copies in step. Each of these rules should be stated once, with the parameters sent, the values written and their order unchanged.

GridStartEdit asks the same question about the form twice. At the top it returns unless f1 is LG_DonHangVC, LG_LenhDieuXe or LG_QuyetToanVC. Further down it tests f1 again, against the first two only, to decide whether @LoaiDHVC comes from cboLoaiDHVC or cboLoaiCT. The else branch there never names the settlement form. It is correct only because the earlier guard has already excluded everything else.

That hidden dependency is the main reason to touch this. If someone admits a fourth form in the guard and forgets the second test, the new form silently falls into the else branch and reads cboLoaiCT. If it has no such combo, @LoaiDHVC becomes null, and nothing at that point says why. The two branches are also identical apart from the combo name, so the real difference between the forms is one string buried in two copies of the same statements.

I want the form to be classified once. The opening test becomes a chain that assigns tenCboLoai: cboLoaiDHVC for order and dispatch forms, cboLoaiCT for the settlement form, and a return for anything else. Because the variable has no initial value, the compiler insists that every path which carries on has assigned it. A form added later therefore has to be placed in a branch with a combo name, and cannot inherit one by accident. A boolean for the settlement form would be shorter, but it would keep the second decision further down.

The other repetition in this method is finding a combo by name and reading its SelectedValue with a null-conditional access. It appears for the customer, for both order type branches and for the vehicle type. A small private GetComboValue takes the name and returns that same expression, so a missing combo still yields null. I do not turn null into an empty string there: null is what UpdateParam receives today for a missing combo, and the stored procedure may well treat the two differently.

For the customer, the following IsNullOrEmpty check stays, so both a missing cboMaKH and an empty one still fall back to the row's MaKH cell. I leave the price list handling just above it alone. Its fallback probably turns on whether the combo exists rather than on whether its value is empty, and forcing both through one fallback rule could change which price list is used when the combo is present but blank.

On the selection side, the VC, XN and TX figures all follow one pattern: write the unit price to one column, then write quantity times price, passed through RoundSoTien, to another. I put that pair in SetDonGiaThanhTien, which takes the two column names, the quantity and the price. Passing both names is deliberate. I could build them from a suffix such as XN, but the VC pair uses Cols.DonGiaVC and Cols.ThanhTienVC while the others use literals, and composing strings would drop those constants and make the column names harder to search for. The existing comment about how totals are formed moves to the helper, where it now covers every caller.

The TX pair remains inside its !isXeNgoai condition. The helper knows nothing about that rule, so when the condition is false the TX price and total are still not written. The normalisation of a zero quantity also stays ahead of the calls: SoLuong is set to 1 and written back before any total is computed, and the helper simply receives the result. Hiding that adjustment in the helper would bury a write to the quantity cell in something that should only deal with prices.

Two inputs show that the results hold. With SoLuong 2.5 and DonGiaVC 40000, the present lines write 40000 as the price and pass 100000 to RoundSoTien for the total, and the helper does precisely the same. With SoLuong 0 and DonGiaVC 150000, the quantity becomes 1 and 150000 is the amount rounded, before and after. On the parameter side, a settlement form whose cboLoaiCT holds "A" sends "A" as @LoaiDHVC under both arrangements, while an order form with no cboLoaiDHVC sends null under both.

Order deserves care, since writing a grid cell may trigger other handlers. I keep unit price before total within each pair, and VC before XN before TX. The parameters likewise keep their sequence, with @LoaiDHVC after @MaKH and @LoaiXe last. Both helpers are private, and no signature that other code could call changes.

A test should pin down which combo feeds @LoaiDHVC on each of the three forms, and that an unrelated form updates no parameter. For selection, it should check the price and total columns for all three kinds with a fractional quantity and with zero, and that the TX cells keep their earlier values when isXeNgoai is true. A missing customer combo is also worth a case, because it has to pass through GetComboValue as null and still reach the fallback to the row.

@@ -23,8 +23,19 @@
         public override void GridStartEdit()
         {            
             var f1 = this.cbo.FindForm();
-            // On any other form none of the parameters is changed here.
-            if (!(f1 is Pos_VanChuyen.LG_DonHangVC || f1 is Pos_VanChuyen.LG_LenhDieuXe || f1 is Pos_VanChuyen.LG_QuyetToanVC))
+            // The form decides which combo feeds @LoaiDHVC: cboLoaiDHVC on order and dispatch
+            // forms, cboLoaiCT on the settlement form. On any other form none of the parameters
+            // is changed here.
+            string tenCboLoai;
+            if (f1 is Pos_VanChuyen.LG_DonHangVC || f1 is Pos_VanChuyen.LG_LenhDieuXe)
+            {
+                tenCboLoai = "cboLoaiDHVC";
+            }
+            else if (f1 is Pos_VanChuyen.LG_QuyetToanVC)
+            {
+                tenCboLoai = "cboLoaiCT";
+            }
+            else
             {
                 return;
             }
@@ -42,10 +53,9 @@
                 maBG = CoreCols.GetString("BangGiaVC", this.g);
             }
             
-            var cbo1 = this.cbo.FindCombo("cboMaKH");
             // A missing customer combo, or one with an empty value, falls back to the row's MaKH
             // cell.
-            string maKH = cbo1?.SelectedValue;
+            string maKH = GetComboValue("cboMaKH");
             if (string.IsNullOrEmpty(maKH)) {
                 maKH = CoreCols.GetString("MaKH", this.g);
             }
@@ -54,24 +64,23 @@
             this.cbo.UpdateParam("@ApGiaDHVC", chk?.Checked);
             this.cbo.UpdateParam("@MaBG", maBG);
             this.cbo.UpdateParam("@MaKH", maKH);
-            // The same @LoaiDHVC parameter is read from cboLoaiDHVC on order and dispatch forms
-            // and from cboLoaiCT on the settlement form. A missing combo gives null.
-            if (f1 is Pos_VanChuyen.LG_DonHangVC || f1 is Pos_VanChuyen.LG_LenhDieuXe) {
-                var cbo2 = this.cbo.FindCombo("cboLoaiDHVC");
-                string loaiDHVC = cbo2?.SelectedValue;
+            // A missing combo gives null for either of these two parameters.
+            this.cbo.UpdateParam("@LoaiDHVC", GetComboValue(tenCboLoai));
+            this.cbo.UpdateParam("@LoaiXe", GetComboValue("cboLoaiXe"));
+        }
 
-                this.cbo.UpdateParam("@LoaiDHVC", loaiDHVC);
-            } else {
-                var cbo2 = this.cbo.FindCombo("cboLoaiCT");
-                string loaiDHVC = cbo2?.SelectedValue;
+        // Returns null when the form has no combo with that name.
+        private string GetComboValue(string tenCbo)
+        {
+            return this.cbo.FindCombo(tenCbo)?.SelectedValue;
+        }
 
-                this.cbo.UpdateParam("@LoaiDHVC", loaiDHVC);
-            }
-            
-
-            var cbo3 = this.cbo.FindCombo("cboLoaiXe");
-            string loaiXe = cbo3?.SelectedValue;
-            this.cbo.UpdateParam("@LoaiXe", loaiXe);
+        // Totals are quantity times unit price passed through RoundSoTien; for example soLuong
+        // 2.5 and donGia 40000 give 100000.
+        private void SetDonGiaThanhTien(string cotDonGia, string cotThanhTien, double soLuong, double donGia)
+        {
+            CoreCols.SetValue(cotDonGia, g, donGia);
+            CoreCols.SetValue(cotThanhTien, g, (soLuong * donGia).RoundSoTien());
         }
 
         public override void Setup()
@@ -103,13 +112,8 @@
             if (SoLuong == 0) SoLuong = 1;
             CoreCols.SetValue(Cols.SoLuong, g, SoLuong);
 
-            CoreCols.SetValue(Cols.DonGiaVC, g, DonGiaVC);
-            // Totals are quantity times unit price passed through RoundSoTien; for example SoLuong
-            // 2.5 and DonGiaVC 40000 give 100000.
-            CoreCols.SetValue(Cols.ThanhTienVC, g, (SoLuong * DonGiaVC).RoundSoTien());
-
-            CoreCols.SetValue("DonGiaXN", g, DonGiaXN);
-            CoreCols.SetValue("ThanhTienXN", g, (SoLuong * DonGiaXN).RoundSoTien());
+            SetDonGiaThanhTien(Cols.DonGiaVC, Cols.ThanhTienVC, SoLuong, DonGiaVC);
+            SetDonGiaThanhTien("DonGiaXN", "ThanhTienXN", SoLuong, DonGiaXN);
 
             // Driver (TX) price and total are left unchanged when chkXeNgoai is checked; a missing
             // checkbox counts as unchecked.
@@ -126,8 +130,7 @@
             }
             if (!isXeNgoai)
             {
-                CoreCols.SetValue("DonGiaTX", g, DonGiaTX);
-                CoreCols.SetValue("ThanhTienTX", g, (SoLuong * DonGiaTX).RoundSoTien());
+                SetDonGiaThanhTien("DonGiaTX", "ThanhTienTX", SoLuong, DonGiaTX);
             }
 
             if (isPhanNhanh)
